The rudder helm search rates a fitting clear when nothing blocks the helmsman's body at each helm angle, but it never asks whether he still has deck to stand on there. A long tiller put hard over can swing him past the edge of the hull or over an opening, and because empty air blocks nothing, that fitting scores as well as one he can really steer from. A helm that leaves its man without level deck anywhere between amidships and either stop should score worse. Fittings with sound deck throughout should score as they do today.

The score of a candidate is a tally of obstructions. For each angle in Angles, which are the two stops and amidships, Tiller turns the grip about the yoke, counts the bar if it is blocked, and adds Helmsman. Helmsman puts the man's feet one Side off the grip and sweeps his body from 0.5 to 1.6 above the deck height it is handed. Lines does the same with its short handle turned about the pivot.

The flaw is in what Helmsman takes for granted. The deck height comes from the lay, so it is the height at the helm's station, and the turned position simply reuses it. Nothing asks whether there is any deck there. If the feet land outboard of the hull, the sweep passes through open air, Clear answers true, and Count gives zero. The worst place to stand gets the best possible mark.

Take a tiller whose grip lies 2.4 from the yoke, and for the arithmetic assume a stop of 30 degrees, a Side of 0.3 and a deck that ends 1.0 from the centreline. Hard over on the positive side the grip sits 1.2 off centre and the man at 1.5, well over the water. With nothing in the air there, the present code adds zero for him. With a footing test that walks there in thirds, he is at about 0.72 after the first, still aboard, and at about 1.12 after the second, so that angle adds one. On the other side he ends at 0.9 from the centreline and adds nothing.

A line-steered helm with a handle of 0.6 on the same deck makes a useful contrast. At the same stop the handle moves only 0.3 sideways, so the man stands at 0.6 and keeps his footing; on the other side he is back at the centreline. Its tally is unchanged. That is the ordering I want: the short handle now beats the long bar on a narrow stern, where before the two could tie on this point.

I could ask for deck at the stops alone, matching where the body is swept. That would miss an opening partway along the arc, and a long bar makes the man walk a fair distance. So I sample three places from amidships out to each angle and count one if any of them fails. Counting every failed place would let a single gap outweigh several blocked parts, which would distort a tally where each blocked segment is worth one. At angle zero the three samples coincide, which costs a few repeated lookups and does no harm.

For what counts as deck I reuse Near, which already treats a missing height as a mismatch and otherwise requires the two to differ by less than Level. It is private to the search, so it has to be opened to the rest of the assembly; a second tolerance here could drift from the one the search uses for its stations. I pass top as the height argument to DeckAt, which should be the same fit height the search passes, so both should be reading the same surface. The offset to the feet moves into one small helper, so the body sweep and the footing cannot disagree about where he stands.

This is still a penalty and not a veto. The early exit on limit keeps its meaning, because the tally only ever grows. Outcomes can change, though: the rudder runs this search when no gear is linked to it, so on narrow sterns it may settle on a different helm than it does now. That is the purpose. I expect a fitting whose man loses his footing can still win when every rival is worse, but that depends on how the search picks, which I still have to check.

Tests can drive this with a fake stern whose Clear always answers true. A wide flat deck should give the same Tiller and Lines counts as before. A deck cut off at 1.0 should add one to the long tiller and nothing to the short handle. A gap under the middle of the arc, with sound deck at the stop, should also add exactly one, as should a step in the deck of Level or more.

@@ -378,7 +378,8 @@
             return at != null && Near(sweep.DeckAt(x2, Level, fit.Height), at) ? at : null;
         }
 
-        private static bool Near(float? a, float? b)
+        /// Whether two deck heights are level enough to stand across.
+        internal static bool Near(float? a, float? b)
         {
             // Missing decks never count as near.
             return a != null && b != null && Mathf.Abs(a.Value - b.Value) < Level;
@@ -409,7 +410,8 @@
 
     /// <summary>
     /// Counts what stands in the way of a helm fitting's parts, per candidate:
-    /// each blocked segment counts one.
+    /// each blocked segment counts one, and so does each helm angle the man
+    /// cannot reach on level deck.
     /// </summary>
     public sealed class KwRudderLayTests
     {
@@ -418,6 +420,9 @@
 
         private const float Man = 0.22f;
 
+        /// Places tried under the man's feet from amidships out to an angle.
+        private const int Strides = 3;
+
         static readonly float[] Angles = { -KwRudder.MaxAngle, 0f, KwRudder.MaxAngle };
 
         private readonly IKwRudderStern sweep;
@@ -446,7 +451,8 @@
                 // count returned is then only a bound.
                 if (n >= limit) break;
                 Vector3 g = yoke + Turn(grip - yoke, angle);
-                n += Count(sweep.Clear(yoke, g, 0.045f * t)) + Helmsman(g, lay.Deck);
+                n += Count(sweep.Clear(yoke, g, 0.045f * t)) + Helmsman(g, lay.Deck)
+                    + Footing(yoke, grip - yoke, angle, lay.Deck);
             }
             return n;
         }
@@ -474,8 +480,10 @@
                     n += Count(sweep.Clear(yoke + arm, pivot + arm, Link)) + Count(sweep.Clear(pivot, pivot + arm, DeckBar));
                 }
                 if (n >= limit) break;
-                Vector3 g = pivot + Turn(new Vector3(KwRudderLay.Handle, 0f, 0f), angle);
-                n += Count(sweep.Clear(pivot, g, DeckBar)) + Helmsman(g, lay.Deck);
+                Vector3 handle = new Vector3(KwRudderLay.Handle, 0f, 0f);
+                Vector3 g = pivot + Turn(handle, angle);
+                n += Count(sweep.Clear(pivot, g, DeckBar)) + Helmsman(g, lay.Deck)
+                    + Footing(pivot, handle, angle, lay.Deck);
             }
             return n;
         }
@@ -506,10 +514,27 @@
 
         private int Helmsman(Vector3 grip, float deck)
         {
-            // The man stands one Side off the grip, tested from 0.5 to 1.6 above the deck.
-            Vector3 feet = new Vector3(grip.x, grip.y + KwRudderLay.Side, deck);
+            // The man's body is tested from 0.5 to 1.6 above the deck.
+            Vector3 feet = Feet(grip, deck);
             return Count(sweep.Clear(feet + Up(0.5f), feet + Up(1.6f), Man));
         }
+
+        /// One where the man loses level deck anywhere from amidships out to
+        /// the angle, zero where he keeps it all the way.
+        private int Footing(Vector3 hub, Vector3 arm, float angle, float deck)
+        {
+            for (int i = 1; i <= Strides; i++)
+            {
+                // Open air is clear to the sweep, so the deck itself has to be asked for.
+                Vector3 feet = Feet(hub + Turn(arm, angle * i / Strides), deck);
+                if (!KwRudderLayFind.Near(sweep.DeckAt(feet.x, feet.y, top), deck)) return 1;
+            }
+            return 0;
+        }
+
+        /// The man stands on the deck, one Side off the grip.
+        private static Vector3 Feet(Vector3 grip, float deck)
+            => new Vector3(grip.x, grip.y + KwRudderLay.Side, deck);
 
         private Vector3 Yoke(KwRudderLay lay) => stock + Up(top + lay.Lift + 0.07f * t);
 
